Init on the resource pack is meant to spread the resource_file load across frames, but it only waits before and after. The query and the sorting of every row still happen in one frame, so the hitch grows with the number of resource files.

Please make Init sort the rows over several frames, so no single frame handles the whole table. Init may take more frames to finish. Code that reads a list or looks up a file while the load is under way must still get complete data straight away, with the same contents and order as today.

Init is a coroutine, and its comment says it spreads the load across frames. What it really does is wait on WaitForFPS(0, 5), call InitResourceFile, and wait on WaitForFPS(0, 5) again. The waits give the frame rate room to settle, but the work between them is one plain method call. InitResourceFile creates the collections, queries resource_file and runs every row through the sorting loop before it returns, so all of it lands in one frame.

The cost of that frame follows the size of the table. Each row builds a ResourceFileData, goes into the key lookup and is compared against the download rules. Must-download rows also do a linear Contains over the names already stored for their type. A resource table tends to grow as content is added, so this is probably the kind of stall that is unnoticed at first and slowly turns into a visible hitch.

The cause is that the load has no point at which it can pause. The guard on _resourceFileData knows only two states, never started and already started, and the second is treated as finished. That is sound while the whole load happens inside one call. Once the load can stop halfway, the pack needs to know a third state, started but not complete, and everything that hands out data has to respect it.

The simplest idea would be to put the loop directly in Init and yield there. I reject that because InitResourceFile is also the synchronous entry point behind the getters. I would either have two copies of the sorting rules, or a getter called between two frames would see a non-null map, return at once and hand out a half filled list. The second outcome is worse than the hitch, since a download list that is silently short looks like a valid one.

So there is one load, and two ways of driving it. The load becomes an iterator, LoadResourceRows, and the pack keeps it in _loading while it runs. LoadResourceStep advances it once and says whether more may remain. Init calls the step and yields a frame whenever the answer is true. InitResourceFile calls the same step in a tight loop until the answer is false, which means it does the whole load if nothing has started and only the remainder if Init is partway through.

Holding the iterator on the pack rather than in Init is what makes this safe. If two coroutines run Init on the same pack, they advance the same load and neither repeats a row, which matters because _resourceFileData.Add throws on a repeated key. If a getter finishes the load between frames, _loading becomes null, and the next step Init asks for returns false. A pack that is already loaded also gives false at once, so Init spends no extra frames on it.

Inside the iterator, the query gets a step of its own. GetAllRecords is a single call that I can't divide from here, so the frame that runs it is still as heavy as the query itself. What I can do is avoid stacking the first rows on top of it, hence a yield straight after the null check. This is a limit to be honest about: the sorting is spread out, the query is not.

For the pace I choose a fixed number of rows, ROWS_PER_STEP, set to 200. A time budget would adapt better to slow devices, but it makes the number of steps depend on the machine and is harder to pin in a test. 200 is a starting value rather than a measured one, and as a constant it is easy to tune once someone profiles a real device.

Take a table of 450 rows. Under the present code Init handles the query and all 450 rows in the frame that follows the first wait. Under the new code the first step runs the query, the second sorts rows 1 to 200, the third sorts 201 to 400, and the fourth sorts the last 50 and reports completion. Init yields three times in between. With exactly 400 rows the third step still ends on a yield, and a fourth, empty step finds the end of the table, which costs one idle frame and nothing else.

Now suppose a getter such as fileMustList is read after the second step of that 450-row load. The getters go through InitResourceFile, so the remaining 250 rows are sorted right there and the caller receives the full list. That caller pays part of the old hitch, but never more than it would have paid by triggering the load itself. Because a list only leaves the pack after the load is complete, nobody can be iterating one while a later step appends to it.

The sorting rules stay as they are. I move the must, tutorial and normal split into AddToDownloadLists so the iterator reads as pacing plus one call, but the conditions are the same: a must row goes only to the must collections, a dlPoint of 0 goes to neither list, a dlPoint equal to LAST_STEP_ID is still tutorial, and one above it is normal. Rows are visited once in the order the table data yields them, so every list keeps its order.

The failure behaviour carries over too. The collections are created before the query, so a null table ends the iterator with empty lists and a non-null map, and nothing is retried until Reset. If a row throws, the iterator is finished from then on. The next access gets false from MoveNext and works with the rows sorted before the failure, which is what the present guard leads to as well.

Two things deserve a check. DbAccess calls ResourceDataPack.Reset, and if that happens in the middle of Init, the coroutine goes on filling the dropped pack while the next access through the singleton loads a new one. That can already happen during the first wait, and it is only wasted work, though the window is now wider. Also, the rows are now enumerated over several frames, so the AppData from GetAllRecords must not be changed meanwhile. It is probably built fresh for each query, but that still has to be confirmed.

A test should step Init by hand over a table larger than 400 rows and compare every list, the must map and the key lookup with those of a pack loaded through InitResourceFile alone. A second case should read a getter after two steps and expect the full count, then let Init run on and expect no duplicates and no exception. Further cases are a null table, a row count that is an exact multiple of 200, and Init on a loaded pack, which should not query again. The comments on the class and on Init need to describe the stepped load, since their present wording no longer fits.

@@ -2,8 +2,9 @@
  * Loads the resource_file table of the resource database once and sorts its rows into lookup
  * structures used for downloads. A lazily created singleton holds the result. Every list property
  * and lookup first calls InitResourceFile, so the first access runs the query and later ones reuse
- * the stored collections. Reset drops the singleton, so the next access builds a fresh pack and
- * reads the table again.
+ * the stored collections. Init runs the same load in steps over several frames; an access that
+ * comes in between sorts the remaining rows at once, so no caller sees a half filled list. Reset
+ * drops the singleton, so the next access builds a fresh pack and reads the table again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 
 public class ResourceDataPack
 {
+	private const int ROWS_PER_STEP = 200;	// 1ステップで振り分ける行数.
+
 	private static ResourceDataPack _instance;
 	private IDictionary<string, ResourceFileData> _resourceFileData;	// リソースファイル情報.
 	private List<ResourceFileData> _fileAll;		// 全件.
@@ -26,6 +29,8 @@
 	/// twice in _fileMustList.
 	/// </summary>
 	private IDictionary<APP_DEFINE.FILE.RESOURCE_TYPE, List<string>> _fileMust;	// 必須DL対象を抽出.
+	/// <summary>The load in progress; null before it starts and after it has completed.</summary>
+	private IEnumerator _loading;	// 読み込み途中の処理.
 
 	// 独自.
 	public ResourceDataPack()
@@ -46,12 +51,12 @@
 
 	public IEnumerator Init()
 	{
-	    // Init spreads the load across frames, yielding on WaitForFPS both before and after the
-	    // table is read.
+	    // Init spreads the load across frames: the query takes one frame, then each frame sorts up
+	    // to ROWS_PER_STEP rows. It also yields on WaitForFPS both before and after the load.
 	    yield return AppMgrs.scene.StartCoroutine(UtilComponent.WaitForFPS(0, 5));
 
-        // リソースファイル情報を初期化.
-        InitResourceFile();
+        // リソースファイル情報を初期化(1フレームに1ステップ).
+        while (LoadResourceStep()) { yield return null; }
         yield return AppMgrs.scene.StartCoroutine(UtilComponent.WaitForFPS(0, 5));
 
         yield return null;
@@ -67,10 +72,27 @@
 	/// <summary>リソースファイル情報を初期化.</summary>
 	public void InitResourceFile()
 	{
+		// Runs whatever is left of the load, so callers always get complete collections.
+		while (LoadResourceStep()) { }
+	}
+
+	/// <summary>
+	/// Advances the load by one step, starting it if needed. Returns false once it is complete.
+	/// </summary>
+	private bool LoadResourceStep()
+	{
+		if (_resourceFileData == null) { _loading = LoadResourceRows(); }
+		if (_loading == null) { return false; }
+		if (_loading.MoveNext()) { return true; }
+		_loading = null;
+		return false;
+	}
+
+	/// <summary>リソースファイル情報を読み込み, ステップごとに中断する.</summary>
+	private IEnumerator LoadResourceRows()
+	{
 		// Every collection is created before the query. If the table returns null the lists stay
 		// empty, and because the map is no longer null the load is not retried until Reset.
-		if (_resourceFileData != null) { return; }
-
 		_resourceFileData = new Dictionary<string, ResourceFileData>();
 		_fileAll = new List<ResourceFileData>();
 		_fileTutorial = new List<ResourceFileData>();
@@ -79,7 +101,11 @@
 		_fileMust = new Dictionary<APP_DEFINE.FILE.RESOURCE_TYPE, List<string>>();
 
 		AppData data = db.GetAllRecords("resource_file");
-		if (data == null) { return; }
+		if (data == null) { yield break; }
+		// The query cannot be split, so it gets a step of its own.
+		yield return null;
+
+		int count = 0;
 		foreach (KeyValuePair<object, object> pair in data)
 		{
 			ResourceFileData resource = new ResourceFileData(pair.Value as AppData);
@@ -88,29 +114,38 @@
 			// but still kept in the key lookup and the other lists.
 			if (!resource.fileName.Contains("iOS"))
 				_fileAll.Add (resource);
-			// Must-download rows go only to the must collections. Other rows are split by download
-			// point, and a point of 0 puts them in neither the tutorial nor the normal list.
-			if (resource.isDLMust)
+			AddToDownloadLists(resource);
+
+			count++;
+			if (count % ROWS_PER_STEP == 0) { yield return null; }
+		}
+	}
+
+	/// <summary>ダウンロード用の各リストへ振り分ける.</summary>
+	private void AddToDownloadLists(ResourceFileData resource)
+	{
+		// Must-download rows go only to the must collections. Other rows are split by download
+		// point, and a point of 0 puts them in neither the tutorial nor the normal list.
+		if (resource.isDLMust)
+		{
+			if (!_fileMust.ContainsKey(resource.resourceType))
+			{ _fileMust.Add(resource.resourceType, new List<string>()); }
+			string filename = System.IO.Path.GetFileName(resource.fileName);
+			if (!_fileMust[resource.resourceType].Contains(filename))
+			{ _fileMust[resource.resourceType].Add(filename); }
+			_fileMustList.Add(resource);
+		}
+		else if (!resource.dlPoint.Equals(0))
+		{
+			// A point at or below LAST_STEP_ID sends the file to the tutorial list; any higher
+			// point sends it to the normal list.
+			if (resource.dlPoint <= APP_DEFINE.TUTORIAL.LAST_STEP_ID) //ステップ終了ポイント以下であれば
 			{
-				if (!_fileMust.ContainsKey(resource.resourceType))
-				{ _fileMust.Add(resource.resourceType, new List<string>()); }
-				string filename = System.IO.Path.GetFileName(resource.fileName);
-				if (!_fileMust[resource.resourceType].Contains(filename))
-				{ _fileMust[resource.resourceType].Add(filename); }
-				_fileMustList.Add(resource);
+				_fileTutorial.Add(resource);
 			}
-			else if (!resource.dlPoint.Equals(0))
+			else
 			{
-				// A point at or below LAST_STEP_ID sends the file to the tutorial list; any higher
-				// point sends it to the normal list.
-				if (resource.dlPoint <= APP_DEFINE.TUTORIAL.LAST_STEP_ID) //ステップ終了ポイント以下であれば
-				{
-					_fileTutorial.Add(resource);
-				}
-				else
-				{
-					_fileNormal.Add(resource);
-				}
+				_fileNormal.Add(resource);
 			}
 		}
 	}
